Locations typed into the path box are taken literally. Doubled separators, "." segments and ".." segments all go through into the path. So "bucket//dir/./sub/../x" opens "/dir/./sub/../x/" inside the bucket instead of "dir/x/". Drive paths keep the same noise, for example "C:\Data\\old\..\new".

Typed locations should be resolved the way a shell would do it:
- empty, whitespace-only and "." segments disappear;
- ".." steps back one folder but never above the bucket, default root or drive root.

Composing a path whose stored part starts with a separator should also stop producing a doubled separator after the root.

SplitLocation takes text the user typed and splits it into a root and a remainder. Apart from trimming and unifying separators, it does no cleanup at all. In the named-bucket branch the bucket is everything before the first separator. The tail is everything after it, trimmed, with one trailing separator guaranteed. The default-root branch trims leading separators and whitespace and treats the rest the same way. So "bucket//dir/./sub/../x" gives head "bucket" and tail "/dir/./sub/../x/". That tail starts with a separator and still holds both relative segments. Whatever lists that folder will ask for a prefix that either does not exist or means something else.

The drive branch has the same gap. It swaps forward slashes for backslashes, asks Path.GetPathRoot for the root, and keeps the whole trimmed text as the rest. "C:\Data\\old\..\new" stays exactly like that. The only cleanup is TrimEnd of the separator, which is what makes "D:\" come out with a null rest.

ComposePath has a smaller version of the problem. For a named bucket it makes sure the root ends in a separator, then appends path unchanged. For the default style it prepends the separator to path unchanged. A path that already starts with a separator therefore composes to "bucket//a" or "//x". The root-side guard exists, but the path side has none.

The core of the fix is one segment resolver. It splits text on a given separator and walks the pieces:
- empty, whitespace-only and "." segments are skipped;
- ".." removes the previously kept segment if there is one and is otherwise dropped;
- everything else is kept verbatim.

Dropping an unmatched ".." is deliberate. Every caller already has its root separated out before the resolver runs, and ".." must not let a location escape it. I considered Path.GetFullPath for the drive case, but it resolves relative input against the process's current directory, and it can do nothing for bucket or single-root locations. One resolver for all three styles is simpler and behaves the same everywhere.

For named buckets the bucket must not be part of the resolution. Otherwise "bucket/../other" would silently switch buckets. I keep the existing split at the first separator after TrimStart, so head is still exactly what it was. Only the tail is resolved and rejoined with the caller's separator. The joined tail is then trimmed, as the old tail was, so "bucket/ dir" still yields "dir/". A joined tail never ends in a separator, so the two-way EndsWith check collapses to always appending one. An empty result still gives a null remainder, so "bucket" and "bucket/" keep returning ("bucket", null).

The default-root branch gets the same treatment on the whole normalized input. Leading separators vanish as empty segments, so the old TrimStart is no longer needed. The documented example "/logs/app" still gives (defaultRoot, "logs/app/"), and input made only of separators still gives (defaultRoot, null). A new case worth pinning down: "/logs//app/../web" now gives "logs/web/", where today it gives "logs//app/../web/".

The drive branch is the delicate one. A drive path only has a real anchor when it is fully qualified. "C:Data" is relative to the drive's current folder, and "\Data" is relative to the current drive. If I rebuilt those as root plus resolved segments, "C:Data" would turn into "C:\Data", which is a different folder. So I resolve segments only when Path.IsPathFullyQualified holds, and leave the existing rest computation in place for everything else.

In the fully qualified case, the segments come from the text after pathRoot and are joined with backslashes, because the branch has already turned every slash into one. A separator is inserted after the root only when the root does not already end in one. That covers "C:\" as well as a share root such as "\\server\share", which GetPathRoot probably returns without a trailing backslash. No segments means a null rest, so "D:\" and "D:\." both give (D:\, null).

The existing drive test must keep passing. The quoted "C:/Users/me/" becomes "C:\Users\me\", with root "C:\" and segments Users and me, so the rest is "C:\Users\me", exactly as today. "C:\Data\\old\..\new" now gives rest "C:\Data\new" instead of the raw text. The starting-folder lookup that passes an FTP folder with LocationStyle.SingleRoot and a default root goes through the default branch. Its result changes only when the stored folder contains doubled separators, whitespace-only segments or dot segments, and resolving those is what the task asks for.

In ComposePath I strip leading separators from path before appending it, for both the named-bucket and the default branch. An empty or missing path still returns the prefix or the bare separator. A path of just "/" now composes to the prefix instead of the prefix plus another separator. The drive branch is untouched, because there path replaces the root and leading backslashes are part of a share name. The composed results for "photos" with "2024/jan/" and for "/" with "home/me/" are unchanged, since neither path starts with a separator. The comments in both branches need one clause each so that they stay true.

The header comment should also say that SplitLocation resolves relative segments and never climbs above the root. The comments inside SplitLocation that carry examples have to follow the new behaviour. The drive example about D:/Data/ moves into the fully qualified block, and the older block gets a description of what it still handles.

Tests should pin down several cases:
- "bucket//dir/./sub/../x" gives ("bucket", "dir/x/");
- "bucket/../.." gives ("bucket", null);
- the default-root example with ".." and doubled separators;
- "C:\Data\\old\..\new" gives a rest of "C:\Data\new";
- "C:\.." gives a null rest;
- "C:Data" keeps its drive-relative text;
- ComposePath("bucket/", "/a", '/', NamedBucket) gives "bucket/a".

@@ -4,6 +4,8 @@
  * returning the root part and the remainder, or null when there is no remainder. Both use the
  * caller's separator. Drive-path locations carry the full path in the remainder rather than only
  * the part after the root, matching ComposePath letting that path replace the root.
+ * SplitLocation resolves the entered text segment by segment: doubled separators and "." segments
+ * vanish, and ".." steps back one folder but never above the bucket, default root or drive root.
  */
 namespace App.Transfers;
 
@@ -23,9 +25,10 @@
             {
                 var separatorText = separator.ToString();
                 // Root "bucket" with path "a/b" gives "bucket/a/b". A root that already ends in
-                // the separator does not get a second one.
+                // the separator does not get a second one, and leading separators on the path are
+                // dropped, so "bucket/" with "/a" gives "bucket/a".
                 var prefix = root.EndsWith(separatorText) ? root : root + separatorText;
-                return string.IsNullOrEmpty(path) ? prefix : prefix + path;
+                return string.IsNullOrEmpty(path) ? prefix : prefix + path.TrimStart(separator);
             }
             case S3Toolbox.Helpers.LocationStyle.DrivePath:
             {
@@ -34,10 +37,10 @@
             }
             default:
             {
-                // Other styles ignore a non-empty root: path "x" gives "/x" with '/', and an empty
-                // path gives the bare separator.
+                // Other styles ignore a non-empty root: path "x" or "/x" gives "/x" with '/', and
+                // an empty path gives the bare separator.
                 var separatorText = separator.ToString();
-                return string.IsNullOrEmpty(path) ? separatorText : separatorText + path;
+                return string.IsNullOrEmpty(path) ? separatorText : separatorText + path.TrimStart(separator);
             }
         }
     }
@@ -63,8 +66,22 @@
             trimmed = trimmed.Replace('/', '\\');
 
             var pathRoot = Path.GetPathRoot(trimmed) ?? string.Empty;
-            // Example with '\\' as the separator: D:/Data/ becomes D:\Data\, with root D:\ and
-            // rest D:\Data. D:\ alone gives a null rest, because both sides trim to D:.
+            if (Path.IsPathFullyQualified(trimmed))
+            {
+                // D:/Data/ becomes D:\Data\, with root D:\ and rest D:\Data, and D:\Data\\old\..\new
+                // gives rest D:\Data\new. D:\ alone, or D:\.., gives a null rest.
+                var segments = NormalizeSegments(trimmed[pathRoot.Length..], '\\');
+                if (segments.Count == 0)
+                {
+                    return (pathRoot, null);
+                }
+
+                var rootText = pathRoot.EndsWith('\\') ? pathRoot : pathRoot + "\\";
+                return (pathRoot, rootText + string.Join('\\', segments));
+            }
+
+            // Paths that are not fully qualified, such as D:Data or \Data, are relative to a
+            // current folder, so their text is kept apart from trailing separators.
             var rest = string.Equals(trimmed.TrimEnd(separator), pathRoot.TrimEnd(separator),
                 StringComparison.OrdinalIgnoreCase)
                 ? null
@@ -78,20 +95,21 @@
         // named-bucket location names its bucket first, so it never takes the default root.
         if (style != S3Toolbox.Helpers.LocationStyle.NamedBucket && !string.IsNullOrEmpty(defaultRoot))
         {
-            // Input /logs/app gives (defaultRoot, "logs/app/"), and input made only of separators
-            // gives (defaultRoot, null).
-            var remainder = normalized.TrimStart(separator).Trim();
+            // Input /logs/app gives (defaultRoot, "logs/app/"), /logs//app/../web gives
+            // (defaultRoot, "logs/web/"), and input made only of separators gives (defaultRoot, null).
+            var remainder = string.Join(separator, NormalizeSegments(normalized, separator)).Trim();
 
             if (remainder.Length == 0)
             {
                 return (defaultRoot, null);
             }
 
-            return remainder.EndsWith(separator) ? (defaultRoot, remainder) : (defaultRoot, remainder + separator);
+            return (defaultRoot, remainder + separator);
         }
 
-        // "bucket/dir/sub" gives ("bucket", "dir/sub/"), while "bucket" or "bucket/" gives
-        // ("bucket", null).
+        // "bucket/dir/sub" gives ("bucket", "dir/sub/"), "bucket//dir/./sub/../x" gives
+        // ("bucket", "dir/x/"), while "bucket", "bucket/" or "bucket/.." gives ("bucket", null).
+        // The bucket itself is never resolved away by "..".
         normalized = normalized.TrimStart(separator);
         var index = normalized.IndexOf(separator);
         if (index < 0)
@@ -100,13 +118,42 @@
         }
 
         var head = normalized[..index];
-        var tail = normalized[(index + 1)..].Trim();
+        var tail = string.Join(separator, NormalizeSegments(normalized[(index + 1)..], separator)).Trim();
 
         if (tail.Length == 0)
         {
             return (head, null);
         }
 
-        return tail.EndsWith(separator) ? (head, tail) : (head, tail + separator);
+        return (head, tail + separator);
+    }
+
+    // Splits text on the separator and resolves it segment by segment: empty, whitespace-only and
+    // "." segments are dropped, and ".." removes the segment before it. A ".." with nothing left to
+    // remove is dropped too, so a location never climbs above its root.
+    private static List<string> NormalizeSegments(string text, char separator)
+    {
+        var segments = new List<string>();
+        foreach (var segment in text.Split(separator))
+        {
+            if (string.IsNullOrWhiteSpace(segment) || segment == ".")
+            {
+                continue;
+            }
+
+            if (segment == "..")
+            {
+                if (segments.Count > 0)
+                {
+                    segments.RemoveAt(segments.Count - 1);
+                }
+
+                continue;
+            }
+
+            segments.Add(segment);
+        }
+
+        return segments;
     }
 }
